When an additional info type changes, updating a field always saves it, publishes the local event and reports success, whatever the change means for that field. A patient field is rewritten when only the doctor setting moved. A field whose kind code is unknown quietly becomes Optional, and the caller is told all went well. An update that leaves a field's name, pattern and obligatoriness as they are should succeed without a save or an event. A field with an unknown kind code should stay untouched and come back as a failed result that identifies it. Fields that really change should behave as today.

UpdateAsync treats every field it receives as both updatable and changed. It builds a new type value object from the args, hands it to the entity, saves the entity and then publishes the local event. Nothing along that path asks whether the new values differ from the old ones, or whether the field's kind code means anything. The header comment says outright that no method here returns a failed Result, so apart from an exception the caller can only ever hear success.

The first consequence is wasted work. The args carry one obligatoriness per kind of record, while a field keeps only the one for its own kind. The handler for a type update fetches every field of that type and passes each of them to UpdateAsync. If someone changes only the doctor setting, all patient, branch and registration fields of that type still go through a save and an event, although each receives exactly the values it already holds.

The second consequence is worse, because it changes data silently. ObligatorinessFor ends in a default arm that yields Optional, and its comment confirms that "X" or a lower-case "p" lands there. A field with such a code loses whatever obligatoriness it had the next time its type is touched, even if the edit was only a new name. The same handler stores IsSuccess for every call, so a caller already has a place for a negative answer, and today that answer never arrives.

Both problems come from the same gap: the method never works out what the type change means for this particular field before acting. I therefore want that decision at the top of UpdateAsync, ahead of SetAdditionalInfoType, with three outcomes. An unknown kind gives a failed Result, a field that would end up the same gives Ok at once, and anything else continues along the present path. Deciding first also means the failed and unchanged cases leave the entity object itself alone, which matters because a tracked entity that is altered and then abandoned could probably still be written when the unit of work ends.

To tell an unknown kind from a known one, ObligatorinessFor has to stop answering Optional for both. Making its return type nullable and letting the default arm give null is the smallest honest signal, since Optional is a perfectly valid setting for a real kind. A separate list of known codes would be a second copy of the switch that could drift away from it. Throwing from the default arm would also be loud, but one odd field would then stop the handler's run over the others, whereas a failed Result fits the return type the method already has.

I also consider letting an unknown kind take the new name and pattern while keeping its old obligatoriness. That avoids the loosening, but it still reports success for a field the type has no setting for, so the bad code stays hidden. Failing leaves the old name and pattern in place on that field, which is a real cost, yet the result says so, and its error carries the field's id and kind code both in the message and as metadata. Whoever reads the result can find the field without parsing text.

For the unchanged case I compare the three values that the with expression sets: name, pattern and the obligatoriness already resolved for the field's kind. Comparing the whole value object before and after would be shorter, but it would lean on how equality works for every member of that type. The type id is kept by the with expression, so it cannot differ and needs no check. String comparison here is ordinal, so a name that changes only in letter case counts as a change, and so does a pattern going from null to an empty string.

Take a field with EntityType "P", the name "Blood group", the pattern "^[ABO]+$" and obligatoriness Optional. The args repeat that name and pattern, keep PatientObligatoriness at Optional and give DoctorObligatoriness a different value. Under the present lines the field gets an equal set of values, is saved, and an event goes out. Under the new lines the resolved obligatoriness is Optional, all three comparisons find no difference, and the method returns Ok with the same entity before it reaches SetAdditionalInfoType. If the args say "Blood type" instead, the name comparison is true and the save and the event happen as they do now.

Now take a field with EntityType "p" whose stored obligatoriness is something other than Optional. Today the switch misses "P", falls to the default arm, and the field is saved as Optional with a successful result. With the new lines the lookup gives null, the method returns a failed Result whose message ends with the unknown entity type 'p', and the field keeps its name, pattern and obligatoriness. The kind check runs before the comparison, so such a field fails even when its name and pattern already match; its code is wrong either way, and the answer should not depend on what else was edited.

One effect of skipping deserves a thought. The event also refreshes the copy that the owning record keeps, so today any type update would happen to repair a copy that had drifted from its field. After the change, an unaffected field no longer does that. I accept this, because an update for one kind of record is no dependable repair for another, but it should be checked that nobody relies on it. What the type update handler does once it has a false among its results also still has to be checked, since it can now really occur.

The signature of UpdateAsync stays as it is, so the handler's call compiles unchanged. The comments need attention, though. The header claims that no method fails and that UpdateAsync always saves and publishes, and the summary on ObligatorinessFor promises Optional for unknown codes; both would become false. The short comment above UpdateAsync should grow into a description of the three outcomes, because a caller now has to know that Ok no longer implies a save.

Tests should pin each outcome through a substitute repository and event bus. An unaffected field gives success with no UpdateAsync call on the repository and no published event. A change in the name alone, the pattern alone or the field's own obligatoriness alone each gives exactly one save and one event. A field with "X" or "p" gives a failed Result with the id and code in its metadata, no calls, and the same type values as before. A last case should use a known kind whose new setting is Optional and whose old one is not, to prove that a deliberate Optional is still saved and not taken for an unknown kind.

@@ -1,9 +1,11 @@
 /*
  * Domain service over the additional info field repository. It reads fields by id, by owning
  * record or by type, inserts and deletes them one at a time, and updates a field when its type
- * changes. UpdateAsync is the only method that reaches beyond the repository: it rebuilds the
- * field's type value object, saves the field, then publishes a local event. No method here returns
- * a failed Result, so repository errors reach the caller as exceptions.
+ * changes. UpdateAsync is the only method that reaches beyond the repository: it first works out
+ * what the type change means for the field, and only when something differs does it rebuild the
+ * field's type value object, save the field and publish a local event. It is also the only method
+ * that returns a failed Result, for a field whose kind of record it does not know. Repository
+ * errors reach the caller as exceptions.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.AdditionalInfo;
@@ -67,10 +69,34 @@
         return Result.Ok(additionalInfos);
     }
 
-    // The field takes the type's new name and pattern and its obligatoriness for the field's kind of
-    // record; the local event carries them on to the copy that the owning record keeps.
+    /// <summary>
+    /// Brings a field in line with its changed type. The field takes the type's new name and pattern
+    /// and its obligatoriness for the field's kind of record; the local event carries them on to the
+    /// copy that the owning record keeps.
+    /// </summary>
+    /// <returns>
+    /// Ok with the field once it is saved and the event is published. Also Ok with the field, but
+    /// without a save or an event, when the type change leaves the field as it is. A failed Result,
+    /// with the field untouched, when its EntityType is not a known kind code.
+    /// </returns>
     public async Task<Result<AdditionalInfoEntity>> UpdateAsync(AdditionalInfoEntity additionalInfo, UpdateAdditionalInfoArgs args)
     {
+        // Both checks come before the entity is touched, so a field that is refused or skipped
+        // keeps its values in memory as well as in the repository.
+        var obligatoriness = ObligatorinessFor(additionalInfo.EntityType, args);
+        if (obligatoriness is null)
+        {
+            return Result.Fail<AdditionalInfoEntity>(UnknownKindError(additionalInfo));
+        }
+
+        // The args hold the obligatoriness for every kind of record, but a field keeps only its own.
+        // Example: a field with EntityType "P" is left alone when only args.DoctorObligatoriness
+        // is new.
+        if (!IsAffectedBy(additionalInfo, args, obligatoriness.Value))
+        {
+            return Result.Ok(additionalInfo);
+        }
+
         // The with expression copies the record and keeps its AdditionalInfoTypeId; the entity
         // then swaps in the whole new value object. Example: a field with EntityType "P" takes
         // args.PatientObligatoriness.
@@ -78,7 +104,7 @@
         {
             AdditionalInfoTypeName = args.AdditionalInfoTypeName,
             ValidationRegex = args.ValidationRegex,
-            Obligatoriness = ObligatorinessFor(additionalInfo.EntityType, args)
+            Obligatoriness = obligatoriness.Value
         });
         await AdditionalInfoRepository.UpdateAsync(additionalInfo);
         // Built from the entity after the change, so the event carries the new name, pattern and
@@ -112,9 +138,9 @@
 
     /// <summary>
     /// Case-sensitive match on the kind code. An unknown code such as "X", or a lower-case "p",
-    /// falls through to Optional.
+    /// gives null, so that it cannot be mistaken for a known kind whose obligatoriness is Optional.
     /// </summary>
-    private static ObligatorinessEnum ObligatorinessFor(string entityType, UpdateAdditionalInfoArgs args) => entityType switch
+    private static ObligatorinessEnum? ObligatorinessFor(string entityType, UpdateAdditionalInfoArgs args) => entityType switch
     {
         "U" => args.UserObligatoriness,
         "P" => args.PatientObligatoriness,
@@ -123,6 +149,28 @@
         "B" => args.BranchObligatoriness,
         "R" => args.RegistrationObligatoriness,
         "I" => args.InsuranceProviderObligatoriness,
-        _ => ObligatorinessEnum.Optional
+        _ => null
     };
+
+    /// <summary>
+    /// Tells whether the type change alters any of the values that the field keeps. The
+    /// obligatoriness passed in is the one for the field's own kind of record, so a change made for
+    /// another kind does not count.
+    /// </summary>
+    private static bool IsAffectedBy(AdditionalInfoEntity additionalInfo, UpdateAdditionalInfoArgs args, ObligatorinessEnum obligatoriness)
+    {
+        var current = additionalInfo.AdditionalInfoType;
+        return current.AdditionalInfoTypeName != args.AdditionalInfoTypeName
+            || current.ValidationRegex != args.ValidationRegex
+            || current.Obligatoriness != obligatoriness;
+    }
+
+    /// <summary>
+    /// Names the field and its kind code in the message and repeats both as metadata, so a caller
+    /// can find the field without parsing the text.
+    /// </summary>
+    private static Error UnknownKindError(AdditionalInfoEntity additionalInfo) =>
+        new Error($"Additional info {additionalInfo.Id} has the unknown entity type '{additionalInfo.EntityType}'.")
+            .WithMetadata(nameof(AdditionalInfoEntity.Id), additionalInfo.Id)
+            .WithMetadata(nameof(AdditionalInfoEntity.EntityType), additionalInfo.EntityType);
 }
